When the navigation filter runs in And or Or mode, every space separates terms, so there is no way to look for words that belong together, such as "web server". Let users put a phrase in double quotes to have it searched as one term, while unquoted text keeps working as it does now.

In And and Or mode the normalized filter text goes through a plain `Replace` that turns every space into `&&` or `||`. Quotes mean nothing there. Typing `"web server" prod` in And mode gives `"WEB&&SERVER"&&PROD`, so the first two terms are `"WEB` and `SERVER"`, each carrying a stray quote that hardly any field contains. The only mode that keeps a space in a term is one that stops treating spaces as separators altogether, so someone who wants a phrase and another word has to type the operator between them.

I want the phrase settled at the same point where spaces become operators. A second static `Regex` matches either a quoted phrase or a single space: a space becomes the operator of the current mode, and a phrase is replaced by its own text without the quotes. The same input then gives `WEB SERVER&&PROD`. Teaching the operator `regex` about quotes would be the alternative, but the quotes would then have to be stripped from the terms later. Here they are gone before any splitting on operators.

A quote counts only when it opens and closes at the edge of a term, meaning the ends of the text, a space, or an ampersand or pipe. So `24" rack 19"` still becomes `24"&&RACK&&19"` in And mode, and a phrase whose closing quote is not typed yet is split as today. An empty pair stays literal. A single quoted word loses its quotes, so `"web"` searches for `WEB`, which also finds everything the quoted form found. An explicit `&&` inside quotes is not protected and still acts as an operator. The other filter modes keep quotes as ordinary characters.

The comments saying that all remaining spaces become operators need to mention phrases. Tests should pin down `"web server" prod` in both modes, two phrases side by side, the unclosed quote, the inch marks, and unquoted `web db` still giving `WEB&&DB`.

@@ -38,6 +38,12 @@
         /// stays inside a term.
         /// </summary>
         private static readonly Regex regex = new Regex("\\&{2}|\\|{2}");
+        /// <summary>
+        /// Matches a double-quoted phrase standing as a term of its own, with its text in group 1,
+        /// or a single space outside such a phrase. A quote inside a word, or one that is never
+        /// closed, does not start a phrase.
+        /// </summary>
+        private static readonly Regex phraseOrSpaceRegex = new Regex("(?<![^ &|])\"([^\"]+)\"(?![^ &|])| ");
 
         /// <summary>
         /// Raised by RefreshFilterItems with a null sender whenever the recent-filter list is
@@ -445,21 +451,22 @@
             }
             string caseInsensitiveFilter = FilterManager.ToCaseInsensitiveFilter(FilterManager.Filter);
             // Trimmed and passed through ReduceWhitespace before the spaces are replaced, so the
-            // spaces that remain are the ones turned into operators.
+            // spaces that remain outside quoted phrases are the ones turned into operators.
             caseInsensitiveFilter = StringUtils.ReduceWhitespace(caseInsensitiveFilter.Trim());
             // In And or Or mode each space becomes an operator, so "web db" in And mode becomes
-            // "WEB&&DB". In any other mode spaces are kept, and "web db" is searched as one term
-            // containing a space.
+            // "WEB&&DB". A phrase typed in double quotes keeps its spaces and loses the quotes. In
+            // any other mode spaces and quotes are kept, and the words web db are searched as one
+            // term containing a space.
             switch (OptionService.Options.FilterMode)
             {
                 case NavigationFilterMode.And:
                     {
-                        caseInsensitiveFilter = caseInsensitiveFilter.Replace(" ", "&&");
+                        caseInsensitiveFilter = FilterManager.phraseOrSpaceRegex.Replace(caseInsensitiveFilter, (Match t) => t.Value == " " ? "&&" : t.Groups[1].Value);
                         break;
                     }
                 case NavigationFilterMode.Or:
                     {
-                        caseInsensitiveFilter = caseInsensitiveFilter.Replace(" ", "||");
+                        caseInsensitiveFilter = FilterManager.phraseOrSpaceRegex.Replace(caseInsensitiveFilter, (Match t) => t.Value == " " ? "||" : t.Groups[1].Value);
                         break;
                     }
             }
